The screen coordinate indexes for the base and free-spin reels repeat their starting position in every entry, so the rule that reels are consecutive lives only in comments. State each starting position once per reel set, so they cannot drift apart. All index values must stay the same.

Both reel groups are runs of five consecutive indexes, base reels at 6 to 10 and free-spin reels at 23 to 27, and each entry spells out its own number. The comments promise that reel n can be computed from the first reel, but nothing in the declarations enforces it. If someone shifts COORDS_BaseReel1 and misses one of the other four, any code that steps from the first reel disagrees with code that uses the named constant. The free-spin comment is weaker still: it gives the rule as 22 + n, which quietly leans on the value of COORDS_FSReelFrame rather than on the reel it describes.

I keep a literal only on reel 1 of each set and write reels 2 to 5 as that constant plus an offset, which is the formula the base comment already gives. An array or a helper method would also remove the repetition, but these are public const int members, and callers may use them where a compile-time constant is required. A sum of constants is still a constant, so names, types and usability stay as they are. I leave COORDS_FSReel1 as 23 instead of tying it to the frame, because the frame is a separate rect that merely happens to sit just before it.

Taking base reel 4, the present line gives 9 directly, and the new one gives 6 + 3, again 9. Free-spin reel 5 is 27 today and becomes 23 + 4, also 27. The celebrations class indexes its rect array with these COORDS constants, for example COORDS_FSBWMeter, so an index that changed value would silently pick another rectangle; none does. Both comments need to say that the later reels follow from reel 1, and the free-spin one should use the same formula as the base one.

This does not make a whole block movable. COORDS_Logo stays at 11 and COORDS_MultiplierPanel1_left at 28, so raising a starting index would make reel 5 collide with its neighbour unless those move too. A test should pin the ten reel values, 6 to 10 and 23 to 27, and check that each set rises by one per reel.

@@ -56,13 +56,13 @@
         public const int COORDS_WinFontRect = 4;
         public const int COORDS_BaseReelFrame = 5;
         /// <summary>
-        /// Reel rects are consecutive, so reel n is COORDS_BaseReel1 + n - 1, e.g. reel 4 is 9.
+        /// Reel rects are consecutive and follow from reel 1: reel n is COORDS_BaseReel1 + n - 1, e.g. reel 4 is 9.
         /// </summary>
         public const int COORDS_BaseReel1 = 6;
-        public const int COORDS_BaseReel2 = 7;
-        public const int COORDS_BaseReel3 = 8;
-        public const int COORDS_BaseReel4 = 9;
-        public const int COORDS_BaseReel5 = 10;
+        public const int COORDS_BaseReel2 = COORDS_BaseReel1 + 1;
+        public const int COORDS_BaseReel3 = COORDS_BaseReel1 + 2;
+        public const int COORDS_BaseReel4 = COORDS_BaseReel1 + 3;
+        public const int COORDS_BaseReel5 = COORDS_BaseReel1 + 4;
 
         public const int COORDS_Logo = 11;
         public const int COORDS_5OfAKind = 12;
@@ -80,13 +80,13 @@
         public const int COORDS_FSBigWin = 21;
         public const int COORDS_FSReelFrame = 22;
         /// <summary>
-        /// Same pattern for free spins: reel n is 22 + n, e.g. reel 5 is 27.
+        /// Same pattern for free spins: reel n is COORDS_FSReel1 + n - 1, e.g. reel 5 is 27.
         /// </summary>
         public const int COORDS_FSReel1 = 23;
-        public const int COORDS_FSReel2 = 24;
-        public const int COORDS_FSReel3 = 25;
-        public const int COORDS_FSReel4 = 26;
-        public const int COORDS_FSReel5 = 27;
+        public const int COORDS_FSReel2 = COORDS_FSReel1 + 1;
+        public const int COORDS_FSReel3 = COORDS_FSReel1 + 2;
+        public const int COORDS_FSReel4 = COORDS_FSReel1 + 3;
+        public const int COORDS_FSReel5 = COORDS_FSReel1 + 4;
 
         //Multiplier Rects--
         public const int COORDS_MultiplierPanel1_left = 28;
